Spectra computed with a window function come out too low, and nothing in the FFT class compensates for it. With Hanning, a clean tone reads about half its true amplitude, and each window shifts the level differently, so results from two windows cannot be compared. Callers should be able to choose compensation that restores either tone amplitude or signal energy. It should cover the amplitude and power spectra and leave phase alone. They should also be able to read the current window's equivalent noise bandwidth. Without an explicit choice, every result must stay as it is today.

CalcWindow multiplies each real sample in the buffer by the matching entry of the window table, and that is all it does. Every window except NoWindow has a mean below one, so the multiplication removes level from the signal. GetAmplitudeSpectrum then scales the magnitude by 2.0 / algorithmWindowSize, which is only right for a table of ones. GetPowerSpectrum uses the square of that factor and has the same gap.

A worked case shows the size of the error. Take 1024 points, the Hanning window and a cosine of amplitude 1 centred on bin 100. The table 0.5 - 0.5 * cos(rad6 * i) sums to 511.5, so its mean is about 0.4995. The bin reads about 0.4995 today, where NoWindow gives 1. With the plain dB mode and a reference of 1 that is about -6.03 dB instead of 0. The power spectrum shows about 0.2495 instead of 1. Hamming has a mean of about 0.5396, so switching windows moves the reading although the signal is the same.

No single factor repairs everything. Dividing by the mean of the window restores the peak of a tone. Dividing by the root mean square of the window restores the total power, which is what matters for noise and broadband signals. For Hanning the two factors differ clearly: at 1024 points they are about 2.002 and 1.634. So I want a choice with three values, none, amplitude and energy, and none has to be the default because existing callers depend on the present numbers.

With the amplitude choice, the cosine above reads about 1 in its bin, and the power spectrum shows about 1 there too. With the energy choice the bin reads about 0.816, which looks low for a tone but is correct for that purpose. Hanning spreads the tone over three bins, whose power adds up to about 0.375 today and to about 1 once scaled for energy. The amplitude choice would make that sum about 1.5, which is exactly why a caller needs both.

The next question is where the factor belongs. The obvious place is next to the 2/N term in the amplitude and power methods. But FftMultipleShortTime derives from this class and overrides all the spectrum methods, so a factor placed there would be silently ignored on the subclass. CalcWindow is the better place: the correction goes into the buffer together with the window, and whatever reads the transformed buffer afterwards receives it. The subclass probably runs through Calculate and reads the same buffer, but that still has to be checked before anyone relies on the setting there.

Scaling the window table itself is another possibility, and I reject it. The table is a protected field, so derived code may read it and expect the pure window shape. It would also force a refill whenever the correction changes. Keeping the table pure and multiplying by a separate factor in CalcWindow avoids both problems. When no correction is selected the factor is exactly 1, so each product stays the same float value as today.

The factor needs the mean and the mean square of the table, and FillWindow is the one place where the table is written. At present it holds six nearly identical loops, each with its own length variable, and five of the six cases return straight out of the method. Collecting sums there would mean repeating the same lines in every case or appending them after a switch that mostly never reaches its end. I prefer a single loop that asks a small helper for the value at one index, stores it, and adds to both sums. The formulas carry over term by term, so the table contents do not change.

One detail of the present switch deserves care. It has no default case, so a window type without a formula leaves the table exactly as the previous type filled it. I keep that behaviour by letting the helper return the stored table value for such a type. The means are then still computed from whatever the table really holds, so the factor always matches the values being multiplied in.

Very small sizes are the awkward edge. With two points, Hanning evaluates to zero at both ends, so the mean is zero and its reciprocal infinite. Blackmann is worse: rounding leaves a tiny negative number instead of a clean zero, so a test against exactly zero would let a huge factor through. With one point the cosine windows divide by zero and give NaN. I therefore accept a mean only if it is above 1e-6, written so that NaN fails too, and otherwise treat both means as 1. The output is then what it is today, not something blown up. Any window of practical size sits far above that limit.

The equivalent noise bandwidth comes almost for free from the same two means. It is the frequency resolution times the mean square, divided by the squared mean. For Hanning at 1024 points that is about 1.501 bins, or about 1.466 Hz at a sample rate of 1000 Hz. It tells a caller how much wider than one bin the window collects noise, which is needed to interpret a noise floor after amplitude correction. Before any time data is set, deltaFrequency has its initial value of 1, so the property then reads in bins; I state that in its comment.

Phase needs no special treatment. The correction is a positive real factor on the input, the transform is linear, and so the real and imaginary parts scale together. Atan2 of two equally scaled arguments gives the same angle, apart from float rounding. I note this beside the phase loop so nobody later wonders whether a factor is missing there.

The timing of the setting follows the window type. Both take effect at the next Calculate, since that is when the buffer is multiplied. Changing the correction after Calculate and then fetching a spectrum gives the old scaling, and the property comment says so. AmplitudeMin and AmplitudeMax are taken from the values that GetAmplitudeSpectrum computes, so they follow the correction without further work. They are only ever widened, though, so an instance reused across two corrections mixes both ranges.

There is one limit I accept knowingly. The means cover the whole table, even when the time data is shorter than the FFT size and the rest of the buffer is zero. The level lost to that padding also exists without any window, so it is a separate effect. Folding it into the window correction would make NoWindow and the other windows disagree again. NoWindow keeps its early return, and its factor would be 1 in any case.

Tests should first pin the default: for every window, the spectra and the table must equal the present values. Next, a bin-centred cosine should read close to its amplitude under every window with the amplitude choice. The summed power should stay close to that of NoWindow with the energy choice. Phase at the tone's bin should agree across all three settings within float tolerance. A two-point Hanning and a two-point Blackmann should produce the same finite output with and without correction. Finally, the noise bandwidth should equal the resolution for NoWindow and about 1.5 times the resolution for Hanning.

@@ -13,6 +13,18 @@
 /// </summary>
 public Fft( uint size, double reference, ScalingMode mode, WeightingMode weightingMode, bool suppressDbCalculation = false)
 {windowSize = size;int logarithm = (int)System.Math.Log(windowSize, 2);algorithmWindowSize = (uint)System.Math.Pow(2, logarithm);valueCount = (int)(algorithmWindowSize / 2);buffer = new float[2 * algorithmWindowSize];window = new float[algorithmWindowSize];this.WindowType = WindowType.NoWindow;mklFft = new MklFft((int)algorithmWindowSize);AmplitudeMax = double.MinValue;AmplitudeMin = double.MaxValue;Mode = mode;AmplitudeWeightingMode = weightingMode;if (double.IsNaN(reference) || reference.Equals(0)){reference = 1d;}DecibelReferenceValue = reference;this.suppressDbCalculation = suppressDbCalculation;}
+/// Defines how the level lost to the window function is compensated.
+public enum WindowCorrectionMode
+{
+/// The windowed samples are used as they are.
+None,
+/// The samples are divided by the mean of the window. A tone in the centre of a bin then reads its
+/// true amplitude, whichever window is used.
+Amplitude,
+/// The samples are divided by the root mean square of the window. The power summed over all bins
+/// then stays comparable between windows, as needed for noise and other broadband signals.
+Energy,
+}
 /// Defines the given weight mode of the <see cref="Fft"/> type.
 public enum WeightingMode{RMS,PEAK,PEAKTOPEAK,}private uint windowSize = 4096;/// Defines the size of the buffer of the type <see cref="Fft"/>.
 /// supported by the underlying algorithm.
@@ -26,15 +38,34 @@
 /// Gets or sets <see cref="WindowType"/> of the fft.
 public WindowType WindowType{get{ return this.windowType; }
 // Setting the window type refills the window table at once, so a later Calculate always uses the
-// current window.
+// current window and its mean values.
 set{this.windowType = value;this.FillWindow();}}
+
+/// Gets or sets how the level lost to the window is compensated. The default is
+/// <see cref="WindowCorrectionMode.None"/>, which keeps the plain windowed values.
+/// Like the window type, the setting takes effect with the next <see cref="Calculate"/>.
+public WindowCorrectionMode WindowCorrection{ get; set; }
 
 /// Gets the sample frequency set by <see cref="SetTimeData"/>.
 public double SampleFrequency{get{ return this.sampleFrequency; }
 }	protected double sampleFrequency = 1;protected double deltaFrequency = 1;public double AmplitudeMax{ get; protected set; }
 public double AmplitudeMin{ get; protected set; }
 
-/// Initiates the FFT calculation.
+/// Smallest mean of a window that is accepted for a correction.
+private const double MinimumWindowMean = 1e-6;
+/// Mean of the window table, updated by <see cref="FillWindow"/>.
+private double windowMean = 1;
+/// Mean of the squared window table, updated by <see cref="FillWindow"/>.
+private double windowMeanSquare = 1;
+
+/// Gets the equivalent noise bandwidth of the current window in the unit of the frequency axis.
+/// Before any time data is set the frequency resolution is 1, so the value is given in bins.
+public double EquivalentNoiseBandwidth
+{
+get{ return deltaFrequency * windowMeanSquare / (windowMean * windowMean); }
+}
+
+/// Initiates the FFT calculation with the current window and window correction.
 public void Calculate(){this.CalcWindow();this.CalcFft();}/// Sets the given time data to calculate the FFT.
 /// <param name="timeChannel">
 /// The binary time data.
@@ -59,16 +90,82 @@
 var it = timeChannel.GetStoreEnumerator(startIndex, startIndex + endIndex - 1, 1) as IEnumerator<double>;if (it == null){return;}
 int index = 0;while (it.MoveNext()){buffer[index++ << 1] = (float)timeChannel.ConvertStoreValueToScaledValue(it.Current);}}
 
-/// Adds the window multiplication.
-internal void CalcWindow(){if (this.windowType == WindowType.NoWindow){return;}for (int i = 0; i < algorithmWindowSize; ++i){buffer[2 * i] *= window[i];}}
-/// Initializes the window.
-internal void FillWindow(){switch (this.windowType){case WindowType.NoWindow:int length = (int)algorithmWindowSize;
-for (int i = 0; i < length; ++i){window[i] = 1;}return;case WindowType.Blackmann:int length2 = (int)algorithmWindowSize;double rad2 = 2 * System.Math.PI / (algorithmWindowSize - 1);
-for (int i = 0; i < length2; ++i){window[i] = (float)(0.42 - 0.5 * System.Math.Cos(rad2 * i) + 0.08 * System.Math.Cos(2 * rad2 * i));}return;case WindowType.Bartlett:int length3 = (int)algorithmWindowSize;
-for (int i = 0; i < length3; ++i){window[i] = (float)(1 - System.Math.Abs(i - (algorithmWindowSize - 1) / 2.0) / ((algorithmWindowSize - 1) / 2.0));}break;case WindowType.BartlettHann:int length4 = (int)algorithmWindowSize;
-for (int i = 0; i < length4; ++i){window[i] = (float)(0.62 - 0.48 * System.Math.Abs((double)i / (algorithmWindowSize - 1) - 0.5) -0.38 * System.Math.Cos(2 * System.Math.PI * i / (algorithmWindowSize - 1)));}return;case WindowType.Hamming:int length5 = (int)algorithmWindowSize;double rad5 = 2 * System.Math.PI / (algorithmWindowSize - 1);
-for (int i = 0; i < length5; ++i){window[i] = (float)(0.54 - 0.46 * System.Math.Cos(rad5 * i));}return;case WindowType.Hanning:int length6 = (int)algorithmWindowSize;double rad6 = 2 * System.Math.PI / (algorithmWindowSize - 1);
-for (int i = 0; i < length6; ++i){window[i] = (float)(0.5 - 0.5 * System.Math.Cos(rad6 * i));}return;}}
+/// Adds the window multiplication, including the selected window correction.
+internal void CalcWindow()
+{
+if (this.windowType == WindowType.NoWindow){return;}
+// The correction goes into the buffer, so everything that reads the transformed buffer gets it.
+float correction = (float)GetWindowCorrectionFactor();
+for (int i = 0; i < algorithmWindowSize; ++i){buffer[2 * i] *= window[i] * correction;}
+}
+/// Gets the factor that compensates the level lost to the current window.
+/// <returns>
+/// The factor, which is 1 if no correction is selected.
+/// </returns>
+private double GetWindowCorrectionFactor()
+{
+switch (this.WindowCorrection)
+{
+case WindowCorrectionMode.Amplitude:
+return 1 / windowMean;
+case WindowCorrectionMode.Energy:
+return 1 / System.Math.Sqrt(windowMeanSquare);
+default:
+return 1;
+}
+}
+/// Initializes the window and the mean values needed for its correction.
+internal void FillWindow()
+{
+int length = (int)algorithmWindowSize;
+double sum = 0;
+double squareSum = 0;
+for (int i = 0; i < length; ++i)
+{
+window[i] = (float)CalculateWindowValue(i);
+sum += window[i];
+squareSum += (double)window[i] * window[i];
+}
+windowMean = sum / length;
+windowMeanSquare = squareSum / length;
+// Windows of one or two points can consist of zeros, rounding residues or NaN only. They cannot be
+// corrected, so they are treated like a window without any loss.
+if (!(windowMean > MinimumWindowMean))
+{
+windowMean = 1;
+windowMeanSquare = 1;
+}
+}
+/// Calculates a single value of the current window.
+/// <param name="index">
+/// The index within the window.
+/// </param>
+/// <returns>
+/// The window value.
+/// </returns>
+private double CalculateWindowValue(int index)
+{
+double last = algorithmWindowSize - 1;
+double rad = 2 * System.Math.PI / last;
+switch (this.windowType)
+{
+case WindowType.NoWindow:
+return 1;
+case WindowType.Blackmann:
+return 0.42 - 0.5 * System.Math.Cos(rad * index) + 0.08 * System.Math.Cos(2 * rad * index);
+case WindowType.Bartlett:
+return 1 - System.Math.Abs(index - last / 2.0) / (last / 2.0);
+case WindowType.BartlettHann:
+return 0.62 - 0.48 * System.Math.Abs(index / last - 0.5) - 0.38 * System.Math.Cos(2 * System.Math.PI * index / last);
+case WindowType.Hamming:
+return 0.54 - 0.46 * System.Math.Cos(rad * index);
+case WindowType.Hanning:
+return 0.5 - 0.5 * System.Math.Cos(rad * index);
+default:
+// A type without a formula keeps the values already in the table.
+return window[index];
+}
+}
 /// Computes the Fast Fourier Transform.
 internal void CalcFft(){mklFft.ComputeForward(buffer, buffer);}
 /// Gets the amplitude spectrum.
@@ -80,18 +177,21 @@
 // The loop steps by two over algorithmWindowSize, so it reads complex pairs from only the first
 // half of the buffer, and each output bin i/2 has frequency deltaFrequency * i / 2. The factor 2/N
 // turns the magnitude into a one-sided amplitude. AmplitudeMin and AmplitudeMax are only ever
-// widened and never reset, so they keep their values across calls.
+// widened and never reset, so they keep their values across calls. A selected window correction is
+// already contained in the buffer and needs no further factor here.
 for (int i = 0; i < algorithmWindowSize; i += 2){var value = 2.0 / algorithmWindowSize * System.Math.Sqrt(buffer[i] * buffer[i] + buffer[i + 1] * buffer[i + 1]);amplitude[i / 2] = value;if (!double.IsNaN(value)){value = CalculateWeighingMode(value);float newValue = CalculateValueWithWeightingFunction(deltaFrequency * i / 2, value);
 if (!float.IsNaN(newValue)){amplitude[i / 2] = newValue;AmplitudeMin = System.Math.Min(newValue, AmplitudeMin);AmplitudeMax = System.Math.Max(newValue, AmplitudeMax);}}}amplitude.X.Unit = "Hz";amplitude.ExtendedPhysicalDimension = ExtendedPhysicalDimension.Fft;return amplitude;}/// Gets the power spectrum.
 public virtual Signal GetPowerSpectrum(){Signal power = new Signal(0, this.deltaFrequency, (int)(this.algorithmWindowSize / 2), DataType.FLOAT32);
 // The squared magnitude is scaled by (2/N)^2, which is the square of the amplitude scaling. No
-// weighting and no dB conversion is applied here.
+// weighting and no dB conversion is applied here. A selected window correction is already contained
+// in the buffer and therefore enters squared.
 for (int i = 0; i < algorithmWindowSize; i += 2){var value = 2.0 / algorithmWindowSize * (2.0 / algorithmWindowSize) * (buffer[i] * buffer[i] + buffer[i + 1] * buffer[i + 1]);power[i / 2] = value;}power.X.Unit = "Hz";power.ExtendedPhysicalDimension = ExtendedPhysicalDimension.Fft;return power;}/// Gets the phase spectrum.
 /// <returns>
 /// The phase spectrum.
 /// </returns>
 public virtual Signal GetPhaseSpectrum(){var phase = new Signal(0, this.deltaFrequency, (int)(this.algorithmWindowSize / 2), DataType.FLOAT32);
-// Atan2 receives the imaginary part as its first argument and the real part as its second.
+// Atan2 receives the imaginary part as its first argument and the real part as its second. A window
+// correction scales both parts by the same positive factor, so it does not affect the phase.
 for (int i = 0; i < algorithmWindowSize; i += 2){var value = System.Math.Atan2(buffer[i + 1], buffer[i]);phase[i / 2] = value;}phase.X.Unit = "Hz";phase.ExtendedPhysicalDimension = ExtendedPhysicalDimension.Fft;return phase;}/// Calculates the effect of the correction of the weighting mode to the given amplitude value.
 /// <param name="value">
 /// The origin value.
